Images requested through `ToDisplayImage` come back at exactly the box size in display units. On a 2x or 3x screen that means the server delivers half or a third of the pixels needed, so photos look soft. Both overloads should accept the screen scale. The URL should then ask for enough pixels to draw the box sharply, while the reported `Width` and `Height` stay in display units and do not change, so layouts are unaffected. Existing calls that pass no scale must behave exactly as they do today, and an unusable scale should be rejected with a clear error.

Today `GetResizedImage` takes the requested box `w` by `h` and uses it for two things. It passes it straight to `SrcBuilder` to build the size token that replaces "[size]" in the template. The same numbers also drive the displayed width and height. The header comment says this outright: the URL and the reported dimensions come from the same request. Nothing in the path knows about screen density. A caller that lays out a 400 by 400 box on a 2x phone gets a token like "w400h400". The server then probably returns an image no larger than 400 by 400 pixels, and the platform stretches it over 800 by 800 physical pixels. Mobile screens are almost all dense, so this is a real weakness for a helper that lives under Mobile.

What I want is to split the two uses of the box. The reported `Width` and `Height` are layout values in display units. They should keep being computed from the unscaled `w` and `h` exactly as now, so anything that sizes a view from them sees no change. Only the size token should grow with the density. I add an optional `double scale = 1` to both public overloads and pass it down to `GetResizedImage`. That method builds the token from scaled sides and leaves the rest of its logic alone.

I considered a different design where everything is computed in pixels and the results are divided by the scale at the end. The trouble shows up in the "already fits" cases. A 300 by 200 original in a 400 by 400 box at scale 2 would come out as 150 by 100 display units, because the never-upscale rule would then apply in pixels. The same call on a 1x screen reports 300 by 200, so the same call would lay out differently per device. Keeping the dimension logic in display units avoids that. The never-upscale behaviour of the height-only and width-only branches, the proportional fit and the pad and crop rules all keep their current meaning. The existing worked examples in the comments stay true as written.

Take an original of 1200 by 800 with `h = 300`. Today the token is "h300" and the result is 450 by 300. With `scale = 2` the result is still 450 by 300, because the height-only branch still uses `Math.Min(h, originalHeight)` on the unscaled `h`. The token becomes "h600", so the server is asked for a 900 by 600 image to fill those 450 by 300 units. In a second example, 800 by 600 goes into a 400 by 400 box with neither crop nor pad at `scale = 2`. The ratios are still computed from 400 and 400, giving 400 by 300 as before, and the token is "w800h800". With the default scale both examples give exactly today's tokens and sizes.

Scaling a side needs its own small helper, which I call `ScaleSide` and place next to `SrcBuilder`. Zero must stay zero, because `SrcBuilder` treats a zero side as omitted. Scaling it would otherwise be harmless, but the short-circuit makes the intent plain. A non-zero side is rounded up, because rounding down would fetch slightly fewer pixels than the box covers at fractional densities like 1.5. For example, `w = 101` at 1.5 gives 151.5, which becomes 152. Ceiling of a positive number is at least 1, so a side that was present disappears from the token only if the six-decimal rounding first takes the product to zero. That matters for scales below 1 as well.

Floating point needs care here. Products like 100 times 1.1 come out as 110.00000000000001 in double arithmetic, and a plain ceiling would turn that into 111. I round the product to six decimals before taking the ceiling, which absorbs that noise without affecting genuine fractions like the .5 above. When the scale is exactly 1, the helper returns the side untouched, so the default path cannot differ from today by even a rounding step.

A large side times a large scale can exceed `int.MaxValue`. Casting such a double to int would give a meaningless value in the token. The helper checks for that and throws a `BadImageFormatException`, which keeps it in line with the other size complaints in this file.

The scale itself has to be validated. Zero or a negative value would produce nonsense, and NaN slips past a simple `scale <= 0` test because every comparison with NaN is false. Infinity would overflow. I reject all of these with `ArgumentOutOfRangeException` naming the parameter, since the problem is a bad argument rather than a bad image. The check goes after the two existing size checks, so a 0 by 0 or negative request still fails with the same `BadImageFormatException` and message as today, whatever scale accompanies it.

Crop and pad need no special handling. A crop request of `w = 200`, `h = 200` at scale 2 still reports the crop branch's `Math.Min` values in display units, and its token is "w400h400c". The server crops a 400 by 400 pixel image that fills the 200 by 200 unit box. Pad works the same way with the "pad" suffix. The order of parts in the token stays w, h, c, pad, because `SrcBuilder` is not touched. The token format the server parses is unchanged and only the numbers grow.

I thought about capping the scaled sides at the original dimensions so identical requests map to identical URLs. For the proportional fit that would be neutral. For pad, though, capping one side changes the shape of the padded box, and the upscale behaviour on the server side is only something I infer. So I leave the scaled box as it is and let the server handle sizes above the original as it presumably already does for oversize requests today.

Compatibility for callers looks fine. The new parameter is optional and comes last in both overloads, so every existing call compiles and resolves as before. A call with only a `DisplayImageSize` still picks the second overload, and a call with ints or no arguments still picks the first. Named arguments keep working. Callers that know the display density can now pass it, for example as the last positional argument after `pad`.

Several comments need updating along with the code. The header comment's claim that the URL and dimensions come from the same request is only true at scale 1 now, so I rewrite it to describe the split. The first overload's summary gains a description of `scale` and its exception. The second overload's summary mentions that it takes the scale too. `GetResizedImage` gets a short summary stating that `w` and `h` are display units. The `ImageStruct` comment should say that its dimensions are display units while the token is in pixels. The `ResizedImage` comment and the branch comments stay accurate as they are.

Tests should pin down a few things. With no scale, tokens and sizes must be identical to the current ones, for example "h300" and 450 by 300 for the 1200 by 800 case. At scale 2 the same inputs must give "h600" with unchanged dimensions. At 1.5, `w = 101` must give 152 in the token, and 100 at 1.1 must give 110, not 111. A zero side must stay out of the token at any scale. A scale of 0, a negative scale, NaN or infinity must throw `ArgumentOutOfRangeException`, while a 0 by 0 box must still throw the old `BadImageFormatException` even when paired with a bad scale. A crop request at scale 2 must keep the "c" suffix and double both numbers.

@@ -1,10 +1,12 @@
 /*
  * Turns an API Image into a DisplayImage sized for a target box. Both ToDisplayImage overloads
- * pass the original dimensions and the requested size to GetResizedImage. GetResizedImage
- * validates the request, builds a size token with SrcBuilder and computes the displayed width and
- * height, and ResizedImage packs these into an ImageStruct. The token replaces the "[size]"
- * placeholder in the image's SrcTemplate, so the URL and the reported dimensions come from the
- * same request.
+ * pass the original dimensions, the requested size and the screen scale to GetResizedImage.
+ * GetResizedImage validates the request, builds a size token with SrcBuilder and computes the
+ * displayed width and height, and ResizedImage packs these into an ImageStruct. The token replaces
+ * the "[size]" placeholder in the image's SrcTemplate. The reported dimensions are always worked
+ * out from the box in display units, so layout does not depend on the screen, while the token asks
+ * for the box multiplied by the scale, so dense screens get enough pixels to draw the image sharply.
+ * With the default scale of 1 the URL and the reported dimensions come from the same box.
  */
 using Bridetia.Mobile.Api;
 using Bridetia.Mobile.Models.Display;
@@ -17,11 +19,14 @@
     {
         /// <summary>
         /// Zero for w or h means that side is omitted, but not both; GetResizedImage throws
-        /// BadImageFormatException for 0 x 0 or for any negative size.
+        /// BadImageFormatException for 0 x 0 or for any negative size. Scale is the screen
+        /// density: the reported Width and Height stay in display units, while the size token
+        /// asks for scale times as many pixels. It must be a positive finite number, otherwise
+        /// ArgumentOutOfRangeException is thrown.
         /// </summary>
-        public static DisplayImage ToDisplayImage(this Image image, int w = 0, int h = 0, bool crop = false, bool pad = false)
+        public static DisplayImage ToDisplayImage(this Image image, int w = 0, int h = 0, bool crop = false, bool pad = false, double scale = 1)
         {
-            var r = GetResizedImage(image.OriginalWidth, image.OriginalHeight, w, h, crop, pad);
+            var r = GetResizedImage(image.OriginalWidth, image.OriginalHeight, w, h, crop, pad, scale);
             return new DisplayImage()
             {
                 Width = r.Width,
@@ -33,11 +38,11 @@
 
         /// <summary>
         /// Works like the other overload, with width, height, crop and pad all taken from a
-        /// DisplayImageSize.
+        /// DisplayImageSize and the screen scale passed alongside it.
         /// </summary>
-        public static DisplayImage ToDisplayImage(this Image image, DisplayImageSize size)
+        public static DisplayImage ToDisplayImage(this Image image, DisplayImageSize size, double scale = 1)
         {
-            var r = GetResizedImage(image.OriginalWidth, image.OriginalHeight, size.Width, size.Height, size.Crop, size.Pad);
+            var r = GetResizedImage(image.OriginalWidth, image.OriginalHeight, size.Width, size.Height, size.Crop, size.Pad, scale);
             return new DisplayImage()
             {
                 Width = r.Width,
@@ -68,13 +73,22 @@
             return result;
         }
 
-        private static ImageStruct GetResizedImage(int originalWidth, int originalHeight, int w, int h, bool crop = false, bool pad = false)
+        /// <summary>
+        /// Width and height are measured in display units and decide the reported size; scale only
+        /// enlarges the size token so the server is asked for enough pixels for the screen.
+        /// </summary>
+        private static ImageStruct GetResizedImage(int originalWidth, int originalHeight, int w, int h, bool crop = false, bool pad = false, double scale = 1)
         {
 
             if (w == 0 && h == 0) throw new BadImageFormatException("Image size can't be 0 x 0");
             if (w < 0 || h < 0) throw new BadImageFormatException("Image size can't be negative");
+            if (double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0)
+                throw new ArgumentOutOfRangeException(nameof(scale), scale, "Image scale must be a positive finite number");
 
-            string src = SrcBuilder(w, h, crop, pad);
+            // The token carries the box in device pixels, while everything below keeps working with
+            // the unscaled w and h, so the reported size is the same on every screen: 1200x800 with
+            // h=300 at scale 2 gives the token "h600" and still reports 450x300.
+            string src = SrcBuilder(ScaleSide(w, scale), ScaleSide(h, scale), crop, pad);
             var resultWidth = w;
             var resultingHeight = h;
             // height is given, width is omitted
@@ -134,6 +148,21 @@
         }
 
         /// <summary>
+        /// Converts one requested side from display units to pixels for the size token. Zero stays
+        /// zero so an omitted side stays omitted, and fractions are rounded up so the fetched image
+        /// never has fewer pixels than the box needs: w=101 at scale 1.5 asks for 152. The product
+        /// is first rounded to six decimals so that floating point noise such as 100 * 1.1 still
+        /// gives 110 and not 111.
+        /// </summary>
+        private static int ScaleSide(int side, double scale)
+        {
+            if (side == 0 || scale == 1) return side;
+            var scaled = Math.Ceiling(Math.Round(side * scale, 6));
+            if (scaled > int.MaxValue) throw new BadImageFormatException("Scaled image size is too large");
+            return (int)scaled;
+        }
+
+        /// <summary>
         /// Appends only the parts that are set, in the fixed order w, h, c, pad: w=200, h=0 with
         /// crop true gives "w200c".
         /// </summary>
@@ -149,8 +178,8 @@
     }
 
     /// <summary>
-    /// Carries the computed dimensions and size token from GetResizedImage back to the
-    /// ToDisplayImage overloads.
+    /// Carries the computed dimensions, in display units, and the size token, in device pixels,
+    /// from GetResizedImage back to the ToDisplayImage overloads.
     /// </summary>
     struct ImageStruct
     {
